The parts of composite style properties, such as margin_left, font_size or border_top_color, all take the same visibility resolver as ThemeStyleCanRename, which appears to be meant for debug use only. Anyone building this resolver factory therefore has no way to offer those parts as ordinary properties; only the composite itself is always available. Let whoever constructs the factory ask for the parts of every composite to be shown without that restriction, so an editor can present each side, corner or shadow length separately. Constructing it as today must give exactly today's result, and ThemeStyleCanRename and ResponsiveRuleId must keep their current visibility either way.

The constructor settles the visibility of composite parts once and for everyone. For margin_left it adds an entry to m_CustomVisibleResolver whose value is whatever is stored under ThemeStyleCanRename, and it does the same for the other margin sides, the padding sides, the four side colours, the corners, both shadow groups and the font parts. That makes thirty-two parts tied to one object, with nothing a caller can pass to influence it.

The object they share is presumably a debug-only resolver: the property it is first registered for and the way it is reused both point that way, though what it returns at run time is decided in its own class and I should confirm it there. If that holds, a user outside debug mode sees margin but not margin_left. That is a reasonable default for a compact property list, but it is a poor fit for an editor that wants one field per side.

The parts are otherwise fully configured. margin_left already has a validator, an after-set handler and a basic resolver of its own, and boxshadow_color has a basic resolver. So the gap is narrow: the pieces needed to edit a part exist, and only the visibility override stands in the way. I therefore want a choice that touches that override and nothing else.

I make it a constructor argument, a bool called showCompositeParts. The maps are filled during construction and the entries are added straight away, so the decision has to be known before the body runs. A property set afterwards would have to remove or swap entries already in the map, and any consumer that had read them in the meantime could be holding the earlier answer.

The parameterless constructor stays and chains to the new one with false. ActionGroupClassThemeStyleDefinitionLoader creates its static factory with no arguments, so that call has to compile and produce the same maps. I prefer a real parameterless constructor to an optional parameter, because code that creates the type by reflection or was compiled earlier needs a constructor with no parameters to exist, and an optional argument does not provide one.

For the true case I simply leave the visibility entry out. The composites themselves, margin and box_shadow among them, are registered with a default, an after-set handler and a basic resolver but no visibility entry in their groups, so a missing entry is already a normal state for a property here. I expect the base class to treat it as no override, hence visible, but that lives in ResolverFactoryBase and still has to be checked before I rely on it.

The alternative would be to register a resolver that always answers yes. That needs a type implementing IVisibleResolver, and I would either have to write one against an interface whose members these lines do not exercise or hunt for an existing one. Omitting the entry says the same thing with less machinery and puts the parts on equal footing with their composites.

Repeating a condition in front of thirty-two Add calls would bury the rule, so a private helper, AddPartVisibility, takes the part's name and the flag and either returns or adds the shared resolver under that name. The calls stay exactly where the visibility lines stand now, just before the basic resolver, so with false the sequence of additions to the map does not change either. I pass the flag as an argument because nothing needs it once construction ends, and a field would only invite later code to think it can be changed.

Take margin_left as a first example. Today m_CustomVisibleResolver["margin_left"] is the same reference as m_CustomVisibleResolver["ThemeStyleCanRename"]. With the parameterless constructor, or with false, the helper performs the same Add and the reference is still identical. With true, the helper returns at once and the map has no margin_left key, while the validator taken from bottom and the handler taken from border_width are registered just as before.

boxshadow_inset is a useful second example because it has no validator or after-set handler. Today it gets the shared visibility object and a basic resolver. With false it gets both again. With true only the basic resolver remains, which is the same shape that customCssProperties has at the end of the constructor, so it is not a new kind of registration.

ResponsiveRuleId is the case that must not be swept along. It reads the same ThemeStyleCanRename entry, but it is not part of any composite, and exposing it would change something nobody asks for. It keeps its direct Add and does not go through the helper, and ThemeStyleCanRename itself must be registered in both modes because ResponsiveRuleId still looks it up.

Showing a composite and its parts side by side raises the question of whether they stay in step when one is set. Each part already has its own registration today and can appear whenever the shared resolver allows it, so I am not creating that situation, only making it reachable on purpose. The after-set handlers are untouched. Still, whether writing margin_left updates the displayed margin depends on those handler and resolver classes, and I would try it in an editor before turning the option on anywhere.

Several comments need to follow the change. The class summary says there are no members beyond the constructor, which stops being true. The remark beside ResponsiveRuleId claims that all sub-properties share one visibility resolver, which now holds only when the flag is false. The notes on the side colours, corners, shadows and font parts describe the shared resolver as unconditional, so they should point to the helper, where the rule is stated once.

A test should build the factory three ways: without arguments, with false and with true. The first two should agree for every part, each resolving to the very object held for ThemeStyleCanRename. The third should show no visibility override for any of the thirty-two parts while ResponsiveRuleId still has one, and should keep the validator and after-set handler of a length part such as padding_top. Checking at least one part from each of the seven groups guards against a group being missed. The maps are inherited, so the test probably has to go through whatever lookup the base class offers.

@@ -17,17 +17,31 @@
 namespace Jalnora.Elderen.Resolvers
 {
     /// <summary>
-    /// Declares no members beyond the constructor; its behaviour comes entirely from what it puts
-    /// into the inherited maps and from the resolver types themselves.
+    /// Declares only its constructors and one private registration helper; its behaviour comes
+    /// entirely from what it puts into the inherited maps and from the resolver types themselves.
     /// </summary>
     public sealed class ActionGroupClassThemeStylePropertyResolverFactory : ResolverFactoryBase
 	{
+		/// <summary>
+		/// Keeps the parts of composite properties behind the visibility resolver they share with
+		/// ThemeStyleCanRename.
+		/// </summary>
+		public ActionGroupClassThemeStylePropertyResolverFactory():this(false)
+		{
+		}
+
 		/// <summary>
 		/// The inherited maps must already exist when the body runs, since it adds to them straight
 		/// away. Each key added to an auxiliary map in this body is also given a basic resolver, so
 		/// the basic map covers every property configured here.
 		/// </summary>
-		public ActionGroupClassThemeStylePropertyResolverFactory():base()
+		/// <param name="showCompositeParts">
+		/// True to register the parts of composite properties (the sides of margin and padding, the
+		/// border colours and corners, the shadow and font parts) without a visibility override, so
+		/// that they are offered next to their composite. False to give them the visibility
+		/// resolver of ThemeStyleCanRename.
+		/// </param>
+		public ActionGroupClassThemeStylePropertyResolverFactory(bool showCompositeParts):base()
 		{
 			// ThemeStyleName is the only key given a read-only resolver here, and it gets its own
 			// after-set handler, separate from the shared composite and length handlers used
@@ -48,9 +62,10 @@
 			m_CustomVisibleResolver.Add("ThemeStyleCanRename", (IVisibleResolver)Activator.CreateInstance(Jalnora.Common.TypeLoader.GetType("Jalnora.Common.Properties.Resolvers.IsDebugVisibleResolver, Jalnora.Common.Properties, PublicKeyToken=6f5bf81c27b6b8aa")));
 			m_BasicResolvers.Add("ThemeStyleCanRename", new ActionGroupClassThemeStyleThemeStyleCanRenameResolver());
 			// Reads back the instance stored for ThemeStyleCanRename, so that registration must
-			// stay above this line and above every later lookup of the same key. ResponsiveRuleId
-			// and the sub-properties of the border colour, radius, shadow, margin, padding and
-			// font groups all share this one visibility resolver.
+			// stay above this line and above every later lookup of the same key, including the one
+			// in AddPartVisibility. ResponsiveRuleId is not part of a composite and always takes
+			// this visibility resolver. The sub-properties of the border colour, radius, shadow,
+			// margin, padding and font groups share it only when showCompositeParts is false.
 			m_CustomVisibleResolver.Add("ResponsiveRuleId", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("ResponsiveRuleId", new ActionGroupClassThemeStyleResponsiveRuleIdResolver());
 			// ThemeStyleExternalClass has its own visibility resolver rather than the shared one.
@@ -81,15 +96,15 @@
 			m_AfterSetHandlersResolver.Add("border_color", new CompositeTypeAfterSetValueHandler());
 			m_CustomDefaultResolver.Add("border_color", new MultipleColorDefaultResolver());
 			m_BasicResolvers.Add("border_color", new ActionGroupClassThemeStyleborder_colorResolver());
-			// The four side colours take the shared visibility resolver but no validator or
+			// The four side colours go through AddPartVisibility but take no validator or
 			// after-set handler, unlike the length-based sub-properties below.
-			m_CustomVisibleResolver.Add("border_bottom_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("border_bottom_color", showCompositeParts);
 			m_BasicResolvers.Add("border_bottom_color", new ActionGroupClassThemeStyleborder_bottom_colorResolver());
-			m_CustomVisibleResolver.Add("border_left_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("border_left_color", showCompositeParts);
 			m_BasicResolvers.Add("border_left_color", new ActionGroupClassThemeStyleborder_left_colorResolver());
-			m_CustomVisibleResolver.Add("border_right_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("border_right_color", showCompositeParts);
 			m_BasicResolvers.Add("border_right_color", new ActionGroupClassThemeStyleborder_right_colorResolver());
-			m_CustomVisibleResolver.Add("border_top_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("border_top_color", showCompositeParts);
 			m_BasicResolvers.Add("border_top_color", new ActionGroupClassThemeStyleborder_top_colorResolver());
 			m_BasicResolvers.Add("border_left", new ActionGroupClassThemeStyleborder_leftResolver());
 			m_BasicResolvers.Add("border_right", new ActionGroupClassThemeStyleborder_rightResolver());
@@ -111,23 +126,23 @@
 			m_AfterSetHandlersResolver.Add("border_radius", m_AfterSetHandlersResolver["border_color"]);
 			m_CustomDefaultResolver.Add("border_radius", new BorderRadiusDefaultResolver());
 			m_BasicResolvers.Add("border_radius", new ActionGroupClassThemeStyleborder_radiusResolver());
-			// Each corner takes the same three shared objects: the border_width validator, the
-			// border_width after-set handler and the ThemeStyleCanRename visibility resolver.
+			// Each corner takes the same two shared objects, the border_width validator and the
+			// border_width after-set handler, and leaves its visibility to AddPartVisibility.
 			m_CustomValidResolver.Add("border_top_left_radius", m_CustomValidResolver["border_width"]);
 			m_AfterSetHandlersResolver.Add("border_top_left_radius", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("border_top_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("border_top_left_radius", showCompositeParts);
 			m_BasicResolvers.Add("border_top_left_radius", new ActionGroupClassThemeStyleborder_top_left_radiusResolver());
 			m_CustomValidResolver.Add("border_top_right_radius", m_CustomValidResolver["border_width"]);
 			m_AfterSetHandlersResolver.Add("border_top_right_radius", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("border_top_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("border_top_right_radius", showCompositeParts);
 			m_BasicResolvers.Add("border_top_right_radius", new ActionGroupClassThemeStyleborder_top_right_radiusResolver());
 			m_CustomValidResolver.Add("border_bottom_right_radius", m_CustomValidResolver["border_width"]);
 			m_AfterSetHandlersResolver.Add("border_bottom_right_radius", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("border_bottom_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("border_bottom_right_radius", showCompositeParts);
 			m_BasicResolvers.Add("border_bottom_right_radius", new ActionGroupClassThemeStyleborder_bottom_right_radiusResolver());
 			m_CustomValidResolver.Add("border_bottom_left_radius", m_CustomValidResolver["border_width"]);
 			m_AfterSetHandlersResolver.Add("border_bottom_left_radius", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("border_bottom_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("border_bottom_left_radius", showCompositeParts);
 			m_BasicResolvers.Add("border_bottom_left_radius", new ActionGroupClassThemeStyleborder_bottom_left_radiusResolver());
 			// bottom introduces AutoLengthPropertyValidResolver, a different validator from
 			// border_width's. left, right, top, the margin sides, height and width later reuse it
@@ -140,29 +155,29 @@
 			// box_shadow pairs the shared composite handler with its own
 			// MultipleBoxShadowDefaultResolver. Of its parts, h_boxshadow, v_boxshadow, boxblur
 			// and boxspread take the length validator and handler, while boxshadow_color and
-			// boxshadow_inset take only the shared visibility resolver.
+			// boxshadow_inset take neither. All six go through AddPartVisibility.
 			m_AfterSetHandlersResolver.Add("box_shadow", m_AfterSetHandlersResolver["border_color"]);
 			m_CustomDefaultResolver.Add("box_shadow", new MultipleBoxShadowDefaultResolver());
 			m_BasicResolvers.Add("box_shadow", new ActionGroupClassThemeStylebox_shadowResolver());
 			m_CustomValidResolver.Add("h_boxshadow", m_CustomValidResolver["border_width"]);
 			m_AfterSetHandlersResolver.Add("h_boxshadow", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("h_boxshadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("h_boxshadow", showCompositeParts);
 			m_BasicResolvers.Add("h_boxshadow", new ActionGroupClassThemeStyleh_boxshadowResolver());
 			m_CustomValidResolver.Add("v_boxshadow", m_CustomValidResolver["border_width"]);
 			m_AfterSetHandlersResolver.Add("v_boxshadow", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("v_boxshadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("v_boxshadow", showCompositeParts);
 			m_BasicResolvers.Add("v_boxshadow", new ActionGroupClassThemeStylev_boxshadowResolver());
 			m_CustomValidResolver.Add("boxblur", m_CustomValidResolver["border_width"]);
 			m_AfterSetHandlersResolver.Add("boxblur", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("boxblur", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("boxblur", showCompositeParts);
 			m_BasicResolvers.Add("boxblur", new ActionGroupClassThemeStyleboxblurResolver());
 			m_CustomValidResolver.Add("boxspread", m_CustomValidResolver["border_width"]);
 			m_AfterSetHandlersResolver.Add("boxspread", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("boxspread", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("boxspread", showCompositeParts);
 			m_BasicResolvers.Add("boxspread", new ActionGroupClassThemeStyleboxspreadResolver());
-			m_CustomVisibleResolver.Add("boxshadow_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("boxshadow_color", showCompositeParts);
 			m_BasicResolvers.Add("boxshadow_color", new ActionGroupClassThemeStyleboxshadow_colorResolver());
-			m_CustomVisibleResolver.Add("boxshadow_inset", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("boxshadow_inset", showCompositeParts);
 			m_BasicResolvers.Add("boxshadow_inset", new ActionGroupClassThemeStyleboxshadow_insetResolver());
 			// clear, float and ime_mode get basic resolvers only.
 			m_BasicResolvers.Add("clear", new ActionGroupClassThemeStyleclearResolver());
@@ -179,19 +194,19 @@
 			m_BasicResolvers.Add("margin", new ActionGroupClassThemeStylemarginResolver());
 			m_CustomValidResolver.Add("margin_bottom", m_CustomValidResolver["bottom"]);
 			m_AfterSetHandlersResolver.Add("margin_bottom", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("margin_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("margin_bottom", showCompositeParts);
 			m_BasicResolvers.Add("margin_bottom", new ActionGroupClassThemeStylemargin_bottomResolver());
 			m_CustomValidResolver.Add("margin_left", m_CustomValidResolver["bottom"]);
 			m_AfterSetHandlersResolver.Add("margin_left", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("margin_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("margin_left", showCompositeParts);
 			m_BasicResolvers.Add("margin_left", new ActionGroupClassThemeStylemargin_leftResolver());
 			m_CustomValidResolver.Add("margin_right", m_CustomValidResolver["bottom"]);
 			m_AfterSetHandlersResolver.Add("margin_right", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("margin_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("margin_right", showCompositeParts);
 			m_BasicResolvers.Add("margin_right", new ActionGroupClassThemeStylemargin_rightResolver());
 			m_CustomValidResolver.Add("margin_top", m_CustomValidResolver["bottom"]);
 			m_AfterSetHandlersResolver.Add("margin_top", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("margin_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("margin_top", showCompositeParts);
 			m_BasicResolvers.Add("margin_top", new ActionGroupClassThemeStylemargin_topResolver());
 			m_BasicResolvers.Add("overflow", new ActionGroupClassThemeStyleoverflowResolver());
 			m_AfterSetHandlersResolver.Add("padding", m_AfterSetHandlersResolver["border_color"]);
@@ -200,19 +215,19 @@
 			// Unlike the margin sides, the padding sides take the border_width validator.
 			m_CustomValidResolver.Add("padding_bottom", m_CustomValidResolver["border_width"]);
 			m_AfterSetHandlersResolver.Add("padding_bottom", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("padding_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("padding_bottom", showCompositeParts);
 			m_BasicResolvers.Add("padding_bottom", new ActionGroupClassThemeStylepadding_bottomResolver());
 			m_CustomValidResolver.Add("padding_left", m_CustomValidResolver["border_width"]);
 			m_AfterSetHandlersResolver.Add("padding_left", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("padding_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("padding_left", showCompositeParts);
 			m_BasicResolvers.Add("padding_left", new ActionGroupClassThemeStylepadding_leftResolver());
 			m_CustomValidResolver.Add("padding_right", m_CustomValidResolver["border_width"]);
 			m_AfterSetHandlersResolver.Add("padding_right", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("padding_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("padding_right", showCompositeParts);
 			m_BasicResolvers.Add("padding_right", new ActionGroupClassThemeStylepadding_rightResolver());
 			m_CustomValidResolver.Add("padding_top", m_CustomValidResolver["border_width"]);
 			m_AfterSetHandlersResolver.Add("padding_top", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("padding_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("padding_top", showCompositeParts);
 			m_BasicResolvers.Add("padding_top", new ActionGroupClassThemeStylepadding_topResolver());
 			m_BasicResolvers.Add("position", new ActionGroupClassThemeStylepositionResolver());
 			m_CustomValidResolver.Add("right", m_CustomValidResolver["bottom"]);
@@ -258,24 +273,24 @@
 			m_BasicResolvers.Add("cursor", new ActionGroupClassThemeStylecursorResolver());
 			// font follows the composite pattern, with ThemeFontDefaultResolver as its default.
 			// Among its sub-properties only font_size is validated and has an after-set handler;
-			// family, style, variant, weight and text_decoration take only the shared visibility
-			// resolver.
+			// family, style, variant, weight and text_decoration take neither. All six go through
+			// AddPartVisibility.
 			m_AfterSetHandlersResolver.Add("font", m_AfterSetHandlersResolver["border_color"]);
 			m_CustomDefaultResolver.Add("font", new ThemeFontDefaultResolver());
 			m_BasicResolvers.Add("font", new ActionGroupClassThemeStylefontResolver());
-			m_CustomVisibleResolver.Add("font_family", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("font_family", showCompositeParts);
 			m_BasicResolvers.Add("font_family", new ActionGroupClassThemeStylefont_familyResolver());
 			m_CustomValidResolver.Add("font_size", m_CustomValidResolver["border_width"]);
 			m_AfterSetHandlersResolver.Add("font_size", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("font_size", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("font_size", showCompositeParts);
 			m_BasicResolvers.Add("font_size", new ActionGroupClassThemeStylefont_sizeResolver());
-			m_CustomVisibleResolver.Add("font_style", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("font_style", showCompositeParts);
 			m_BasicResolvers.Add("font_style", new ActionGroupClassThemeStylefont_styleResolver());
-			m_CustomVisibleResolver.Add("font_variant", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("font_variant", showCompositeParts);
 			m_BasicResolvers.Add("font_variant", new ActionGroupClassThemeStylefont_variantResolver());
-			m_CustomVisibleResolver.Add("font_weight", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("font_weight", showCompositeParts);
 			m_BasicResolvers.Add("font_weight", new ActionGroupClassThemeStylefont_weightResolver());
-			m_CustomVisibleResolver.Add("text_decoration", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("text_decoration", showCompositeParts);
 			m_BasicResolvers.Add("text_decoration", new ActionGroupClassThemeStyletext_decorationResolver());
 			// color, text_align, text_transform and vertical_align get basic resolvers only.
 			// letter_spacing, text_indent and word_spacing share the border_width validator and
@@ -296,23 +311,24 @@
 			m_BasicResolvers.Add("text_overflow", new ActionGroupClassThemeStyletext_overflowResolver());
 			// text_shadow repeats the box_shadow arrangement: the composite handler plus
 			// MultipleShadowDefaultResolver, the length validator and handler for h_shadow,
-			// v_shadow and blur, and only the visibility resolver for shadow_color.
+			// v_shadow and blur, and neither for shadow_color. All four parts go through
+			// AddPartVisibility.
 			m_AfterSetHandlersResolver.Add("text_shadow", m_AfterSetHandlersResolver["border_color"]);
 			m_CustomDefaultResolver.Add("text_shadow", new MultipleShadowDefaultResolver());
 			m_BasicResolvers.Add("text_shadow", new ActionGroupClassThemeStyletext_shadowResolver());
 			m_CustomValidResolver.Add("h_shadow", m_CustomValidResolver["border_width"]);
 			m_AfterSetHandlersResolver.Add("h_shadow", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("h_shadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("h_shadow", showCompositeParts);
 			m_BasicResolvers.Add("h_shadow", new ActionGroupClassThemeStyleh_shadowResolver());
 			m_CustomValidResolver.Add("v_shadow", m_CustomValidResolver["border_width"]);
 			m_AfterSetHandlersResolver.Add("v_shadow", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("v_shadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("v_shadow", showCompositeParts);
 			m_BasicResolvers.Add("v_shadow", new ActionGroupClassThemeStylev_shadowResolver());
 			m_CustomValidResolver.Add("blur", m_CustomValidResolver["border_width"]);
 			m_AfterSetHandlersResolver.Add("blur", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("blur", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("blur", showCompositeParts);
 			m_BasicResolvers.Add("blur", new ActionGroupClassThemeStyleblurResolver());
-			m_CustomVisibleResolver.Add("shadow_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddPartVisibility("shadow_color", showCompositeParts);
 			m_BasicResolvers.Add("shadow_color", new ActionGroupClassThemeStyleshadow_colorResolver());
 			// customCssProperties gets a basic resolver alone and has no entry in the validity,
 			// default, visibility or after-set maps.
@@ -321,5 +337,20 @@
 			// style type.
 			m_ContextResolver = new ContextResolverBase();
 		}
+
+		/// <summary>
+		/// Settles the visibility of one part of a composite property. ThemeStyleCanRename must
+		/// already be registered, since its visibility resolver is the one the parts share.
+		/// </summary>
+		/// <param name="partName">Property name of the part, for example margin_left.</param>
+		/// <param name="showCompositeParts">The choice made by the caller of the constructor.</param>
+		private void AddPartVisibility(string partName, bool showCompositeParts)
+		{
+			// A shown part gets no entry at all, the same as the composite it belongs to.
+			if (showCompositeParts)
+				return;
+
+			m_CustomVisibleResolver.Add(partName, m_CustomVisibleResolver["ThemeStyleCanRename"]);
+		}
 	}
 }
